Global keeps the per-user settings (timer length, view style, panel colours, login state, current form and so on), but nothing tells the rest of the program when one of them changes. Forms copy a value such as TmrLen into their timers once, so a new value saved in preferences goes unnoticed until something happens to read it again. The shared settings object should announce changes through the standard change-notification mechanism, stay silent when a value is set to what it already holds, and let a group of related settings be changed together with one notification per setting.

Global is a singleton with two kinds of state. The static ArrayList and ImageList fields are shared collections that callers mutate in place. The rest are per-instance settings behind plain properties on Global.Instance. Every one of those setters is a single assignment such as `_tmrLen = value;`. The header comment says so directly: each property only stores and returns its backing field, with no checks, events or side effects.

That is enough to hold values, but not enough for settings that several forms depend on. I know that MainForm sets `timerMain.Interval = Global.Instance.TmrLen`, NewRecForm sets `timerNewRec.Interval` the same way, and PrefsForm assigns `Global.Instance.TmrLen = 600000`. The timers probably take the value once, when the form sets itself up. If the preference changes while MainForm is open, the Interval still holds whatever TmrLen was at that moment, because nothing tells MainForm the setting moved. The panel colours, the view style and the login flags have the same gap. Any form that shows them has to poll or be refreshed by hand.

So the setters themselves need to report a change. I want Global to implement INotifyPropertyChanged from System.ComponentModel. That contract is what WinForms data binding already understands, and any form can subscribe with one line. One event with the property name in its arguments is easier to live with than ten separate events like TmrLenChanged and PnlLoginColorChanged. Each of those would need its own declaration, its own raise helper and its own doc comment. A listener that cares about two settings would need two subscriptions, and data binding would not pick them up anyway.

Every setter will go through one private generic helper, SetField, which takes the backing field by reference, the incoming value and the property name. It compares the old and new values with EqualityComparer<T>.Default and returns early if they are equal. Otherwise it stores the value and raises the notification. Strings compare by value. RecViewStyle, int and bool compare the obvious way. Form falls back to reference equality, which is the right test for CurrentForm. The storage behaviour does not change: whatever a caller assigns is what the getter returns afterwards, with no validation added. The doc comments saying TmrLen has no range check and that the panel colours are not converted or validated stay true. So does the comment that CurUserKey is never cleared on its own when LoggedIn goes false. The setters still do no clearing, they only announce.

The static fields stay out of this on purpose. They are public fields, not properties, and callers change their contents directly with `Insert`, `RemoveAt` and `Images.Add`. Turning them into properties would not catch any of that, and wrapping the lists would touch every caller. The header comment and the event's doc comment will say plainly that the static lists and image lists raise nothing, so nobody expects otherwise.

Here is an example with TmrLen. The field starts at 0. Today, setting it to 600000 stores 600000 and nothing else happens. With the new code the first assignment stores 600000 and raises PropertyChanged with PropertyName "TmrLen". A second assignment of 600000, the same value, raises nothing at all. A listener in MainForm can react by copying the new value into its timer. Assigning the same value twice does not make it restart anything.

Preferences usually change several values in one go: both panel colours, the timer and the view style. Listeners that redraw on every notification would repaint several times in the middle of that update and could see a half-applied state, such as the login panel recoloured while the record panel is not yet. So I am adding BeginUpdate and EndUpdate. While at least one BeginUpdate is open, changes are still stored right away, so getters always return current values. Only the notifications are held back: the names go into a pending list, each name once. When the outermost EndUpdate runs, the pending names are raised in the order they first changed, and the list is cleared.

A second example covers batching. The code calls BeginUpdate, sets PnlLoginColor to 1, PnlRecordColor to 2, and PnlLoginColor again to 3, then calls EndUpdate. Two notifications come out, "PnlLoginColor" and then "PnlRecordColor". Afterwards PnlLoginColor reads 3. Without the batch the same three assignments would raise three notifications, one per real change.

The calls nest: only the outermost EndUpdate flushes. An EndUpdate with no matching BeginUpdate returns without doing anything and leaves the depth at zero. I chose that over throwing, because a stray extra call in a form's close path should not bring the application down. Before raising, EndUpdate copies the pending names into an array and clears the list. A handler that starts its own batch or sets another property while the flush is running therefore works with a clean list and does not change the collection being looped over.

There is one edge I accept knowingly. If a value changes inside a batch and is then set back to its original value before EndUpdate, the name is still reported. Tracking original values per property would cost more than it is worth. Listeners re-read the property anyway, so a spurious notification only means redundant work. I also accept that a handler which throws out of the setter leaves the new value already stored. The field is assigned before the event fires, so the object never disagrees with what was assigned.

Threading is unchanged. Nothing in Global was synchronised before, and the notifications fire on whatever thread performs the assignment, which in this WinForms program is the UI thread. The handler is copied to a local before the null check, the usual pattern, so a listener that unsubscribes in the middle of a call cannot cause a null call.

The new state lives with the other attributes: the event, an int depth counter and a List<string> of pending names. That needs System.Collections.Generic for List and EqualityComparer, alongside System.ComponentModel. Neither new using brings in a type name that clashes with anything this class refers to; Form and ImageList still resolve to System.Windows.Forms. The pending list is created by a field initializer. That runs inside the private constructor, so it exists before any code can read Global.Instance. The class declaration gains the interface, which breaks no existing access, because callers only use Instance and the statics.

Every line that uses Global today keeps working. `Global.Instance.TmrLen = 600000` still stores the value. The reads that feed timer intervals still return it. The static list assignments and mutations are untouched. A setter with no subscribers costs one equality comparison, one depth check and one null check more than before.

Tests should pin down a few things. Assigning a different value raises exactly one notification with the right property name. Assigning the current value raises none. A batch with repeated changes yields each name once, in first-change order, and only at the outermost EndUpdate. An unmatched EndUpdate neither throws nor raises anything. Because Instance is shared by the whole process, every test has to unsubscribe its handler when it finishes, so one test's listener does not leak into the next.

@@ -1,18 +1,22 @@
 /*
  * Holds the application's shared state in one place: static lists of records, registrations,
  * category images and image lists, and per-instance settings reached through the single Instance
- * object. Each property only stores and returns its backing field, with no checks, events or side
- * effects. Every static list and image list starts as null, and the string and Form fields do too,
+ * object. Each property stores and returns its backing field with no checks; when a per-instance
+ * setting takes a new value it raises PropertyChanged, which BeginUpdate and EndUpdate can hold back
+ * for a group of changes. The static lists and image lists are plain fields and raise nothing.
+ * Every static list and image list starts as null, and the string and Form fields do too,
  * until other code assigns them, so callers must set them before use.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 
 namespace IdenityLock
 {
-    public class Global
+    public class Global : INotifyPropertyChanged
     {
         #region attributes
 
@@ -53,6 +57,17 @@
         private int _pnlRecordColor;
         private Form _curForm;
 
+        /// <summary>
+        /// Raised after a per-instance setting takes a new value. Assigning the value a property
+        /// already holds raises nothing. The static lists and image lists are plain fields and never
+        /// raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Depth of open BeginUpdate calls, and the names changed while notifications are held back
+        private int _updateDepth;
+        private List<string> _pendingChanges = new List<string>();
+
         #endregion attributes
 
         #region properties
@@ -67,11 +82,12 @@
             }
             set
             {
-                _listViewStyle = value;
-            }
-        }
-        /// <summary>
-        /// Accepts any int, including zero or negative, with no range check.
+                SetField(ref _listViewStyle, value, "ListViewStyle");
+            }
+        }
+        /// <summary>
+        /// Accepts any int, including zero or negative, with no range check. Forms that copy it
+        /// into a timer can follow later changes through PropertyChanged.
         /// </summary>
         public int TmrLen
         {
@@ -81,7 +97,7 @@
             }
             set
             {
-                _tmrLen = value;
+                SetField(ref _tmrLen, value, "TmrLen");
             }
         }
         public bool IsNewRecord
@@ -92,7 +108,7 @@
             }
             set
             {
-                _isNewRecord = value;
+                SetField(ref _isNewRecord, value, "IsNewRecord");
             }
         }
         public string SelectedID
@@ -103,7 +119,7 @@
             }
             set
             {
-                _selectedID = value;
+                SetField(ref _selectedID, value, "SelectedID");
             }
         }
         public string CurrentUser
@@ -114,7 +130,7 @@
             }
             set
             {
-                _mCurrentUser = value;
+                SetField(ref _mCurrentUser, value, "CurrentUser");
             }
         }
         public bool LoggedIn
@@ -125,12 +141,12 @@
             }
             set
             {
-                _mLoggedIn = value;
+                SetField(ref _mLoggedIn, value, "LoggedIn");
             }
         }
         /// <summary>
         /// Holds the reference it is given and never clears it by itself, even when LoggedIn goes
-        /// false.
+        /// false. A change raises PropertyChanged with the property name only.
         /// </summary>
         public string CurUserKey
         {
@@ -140,7 +156,7 @@
             }
             set
             {
-                _curUserKey = value;
+                SetField(ref _curUserKey, value, "CurUserKey");
             }
         }
 
@@ -156,7 +172,7 @@
             }
             set
             {
-                _pnlLoginColor = value;
+                SetField(ref _pnlLoginColor, value, "PnlLoginColor");
             }
         }
 
@@ -168,7 +184,7 @@
             }
             set
             {
-                _pnlRecordColor = value;
+                SetField(ref _pnlRecordColor, value, "PnlRecordColor");
             }
         }
 
@@ -180,10 +196,77 @@
             }
             set
             {
-                _curForm = value;
+                SetField(ref _curForm, value, "CurrentForm");
             }
         }
         #endregion properties
+
+        #region notification
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so a group of settings can be
+        /// changed together and listeners hear of them only once all are in place. New values are
+        /// still stored at once. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends, PropertyChanged is raised once for each
+        /// property that changed meanwhile, in the order they first changed. A call without a
+        /// matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            string[] changed = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string name in changed)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        // Raises PropertyChanged now, or records the name while an update is open
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Stores the value and reports the change, unless the field already holds that value
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion notification
 
         #region RecList
 
